The tests start the meta server with a single scoring player, so a top players screen that lists people in the wrong order would go unnoticed. We want coverage that the screen ranks players from the highest score down, since that order is what the screen is for.

The seeded state holds one user, Zed, with one match worth 900. With a single row, every ordering looks the same: sorted descending, ascending, by name, or left as stored, the screen shows Zed and 900. Nothing built on that data can tell a real ranking from a plain dump of the users, so the data has to grow before any check of the order means something.

I add a second user, Zoe, with 950, and the choice of name and position is deliberate. She is stored after Zed and also comes after him alphabetically, so storage order and name order both give Zed, Zoe, as does an ascending sort by score. Only a descending sort by score gives Zoe, Zed. Each user has exactly one match, so the expected order holds whether the server ranks by best score or by a total. The two matches have different ids, so both users can hold first place without contradiction, and both are stamped with the current time in case the ranking only covers a recent period. I stay below a thousand so that digit grouping cannot matter.

The check gets its own test rather than being folded into one about navigation, so a failure names the ranking directly. It opens the screen, steps until both names have appeared, and then takes one snapshot of the text. Waiting for both matters because rows may not all arrive in the same frame. Names and scores are matched separately, each as an ordered pair, because I don't want to assume which label comes first inside a row. The patterns let the dot cross line breaks, and the scores allow leading spaces as padding.

For the text with Zoe and 950 above Zed and 900, both patterns match; with the rows swapped, neither does. Two things still have to be checked by running it: that the screen text follows the visual order of the rows, which is probably so, and that the extra user disturbs no other test using the same state. Zed's own entry keeps its name, score and place, so checks that look for him should probably hold.

@@ -30,6 +30,12 @@
                     {
                         ["name"] = "Zed",
                         ["matches"] = new JArray(new JObject { ["matchId"] = "m1", ["score"] = 900, ["place"] = 1, ["time"] = DateTime.UtcNow })
+                    },
+                    // The better score comes last, both as stored and by name: only a ranking by score puts it first.
+                    ["zoe"] = new JObject
+                    {
+                        ["name"] = "Zoe",
+                        ["matches"] = new JArray(new JObject { ["matchId"] = "m2", ["score"] = 950, ["place"] = 1, ["time"] = DateTime.UtcNow })
                     }
                 }
             };
@@ -86,6 +92,18 @@
         }
 
         [Fact]
+        public void TopPlayersAreListedFromTheHighestScoreDown()
+        {
+            Do("click topPlayersButton");
+            StepUntil(() => Screen().Contains("playerNameText: \"Zed\"") && Screen().Contains("playerNameText: \"Zoe\""), Screen);
+
+            string topPlayers = Screen();
+            // (?s): the rows are on separate lines.
+            Assert.Matches("(?s)playerNameText: \"Zoe\".*playerNameText: \"Zed\"", topPlayers);
+            Assert.Matches("(?s)playerScoreText: \" *950\".*playerScoreText: \" *900\"", topPlayers);
+        }
+
+        [Fact]
         public void PlayWithNoServerToFindEndsInTheGameNotFoundPopup()
         {
             Do("click nextSkinButton");
